A fade has no way to keep the screen covered between its two halves. Without a scene loader the step in begins as soon as the step out is over, and with a fast load it begins in the very call that sees the load finish, so the cover only flickers and a screen still being filled is shown half built. Let callers set a shortest covered time (minCoveredTime), a condition that must hold before stepping in (canStepIn), and a limit on waiting for that condition (canStepInTimeout). Transitions that set none of these must behave exactly as now.

The cover between the two fades has no length of its own today. The summary comment gives the order: fade out over half the duration, onStepOutDidFinish, an optional load, then onStepInEnter and the fade in. In the code the path without a loader jumps straight to Phase.StepInEnter, and the loading path does the same right after sceneLoader.ActiveScene(). So the covered stretch lasts exactly as long as the load, and with no loader it lasts no time at all.

That hurts in two cases. A load that is ready on the first check gives a flicker of cover. And a callback that opens a screen and asks for data has no means of delaying the step in until the data is there; the only thing that can hold the transition is a SceneLoader, which is the wrong tool when no scene changes. Several UI classes build a TransitionFade for themselves, so this probably matters beyond scene changes.

I want a separate Covered phase between loading and stepping in, governed by three optional public fields. minCoveredTime is the shortest covered time, load included, because what the player perceives is the whole covered stretch and a slow load should not be made slower. canStepIn is a Func<bool> asked until it agrees. canStepInTimeout bounds that wait. Stretching duration instead would slow both fades, and making callers wrap their wait in a loader would bring in Load and ActiveScene calls that mean nothing to them.

The timeout deserves its place. SceneDirector keeps transitions in a queue and advances the running one with Time.deltaTime, so a condition that never comes true would leave the screen covered and probably block whatever waits behind it. I keep zero as "no limit", since a caller may have a wait that really must complete, and since zero is the natural default for a float field. The limit counts only from the moment the Covered phase begins. If it counted load time too, a long load could use it up before the condition has had any real chance.

Counting needs care, because the phases fall through to each other with goto case. The dt that finishes the fade out has been spent on the fade and must not count as covered time as well. If Covered added dt in its own case, the jump from StepOut would count it wrongly, and the jump from Loading would count it twice. So I add the time once, before the switch, according to the phase the call starts in: Loading and Covered feed coveredTime, and only Covered feeds waitedTime.

Take minCoveredTime at 0.5, a loader that is ready at its first check, and calls of 0.25 each. At present the first call in Loading activates the scene and goes on to onStepInEnter at once, after 0.25 seconds of cover. With the new phase that call brings coveredTime to 0.25, activates the scene and stops there; the next brings it to 0.5, which satisfies the minimum, and onStepInEnter runs then. Without a loader the present code reaches onStepInEnter in the call that ends the fade out, while the new code needs two further calls of 0.25.

For the limit, take no loader, a canStepIn that always returns false, canStepInTimeout at 1 and calls of 0.5. The call that ends the fade out asks once and stays covered with waitedTime at 0. The next asks again at 0.5 and stays; the one after reaches 1 and steps in regardless. With the limit left at 0 it would go on asking in every call.

With all fields at their defaults, coveredTime starts at 0, is not below a minimum of 0, and canStepIn is null, so the check passes immediately and the same call continues into Phase.StepInEnter as it does now. The scene is activated before the condition is asked, which lets canStepIn look at the new scene. Setting the phase to Covered before asking also matters: ActiveScene must run only once, and a later call must not come back through the loading case.

Tests should pin down that untouched transitions enter the step in during the same call as before, that load time counts towards the minimum, that ActiveScene is called once during a long hold, that canStepIn is not asked before the minimum has passed, and that the limit releases a condition that never agrees while still respecting the minimum. Values such as 0.25 and 0.5 are exact in a float, so the boundaries can be asserted without tolerance. The summary comment must also describe the covered stretch, as its present order would no longer be complete.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A screen transition run by SceneDirector: the fade out takes half the duration (eased by
 /// tweenOut), then onStepOutDidFinish; with a sceneLoader, Load, wait for IsFinished, then
-/// ActiveScene; then onStepInEnter, the fade in over the other half (tweenIn), and
-/// onStepInDidFinish.
+/// ActiveScene; then the screen stays covered until minCoveredTime has passed and canStepIn
+/// agrees (both optional); then onStepInEnter, the fade in over the other half (tweenIn),
+/// and onStepInDidFinish.
 /// </summary>
 public class TransitionFade {
     public float duration;
@@ -15,20 +16,55 @@
     public Action onStepInDidFinish;
     public SceneLoader sceneLoader;
 
+    /// <summary>
+    /// Shortest time in seconds between the two fades, the loading included.
+    /// </summary>
+    public float minCoveredTime;
+    /// <summary>
+    /// Asked on each Advance once minCoveredTime has passed and the scene, if any, is active;
+    /// the fade in waits until it returns true.
+    /// </summary>
+    public Func<bool> canStepIn;
+    /// <summary>
+    /// Longest wait for canStepIn in seconds, counted from the end of the loading; 0 means
+    /// no limit. minCoveredTime is kept in any case.
+    /// </summary>
+    public float canStepInTimeout;
+
     enum Phase {
         StepOut,
         Loading,
+        Covered,
         StepInEnter,
         StepIn,
         Finished
     }
     Phase phase = Phase.StepOut;
     ActionEaseInverval fade;
+    float coveredTime;
+    float waitedTime;
+
+    bool MayStepIn() {
+        if(coveredTime < minCoveredTime) {
+            return false;
+        }
+        if(canStepIn == null || canStepIn()) {
+            return true;
+        }
+        return canStepInTimeout > 0 && waitedTime >= canStepInTimeout;
+    }
 
     /// <summary>
     /// Moves the transition on by dt seconds; true once it has finished.
     /// </summary>
     public bool Advance(float dt) {
+        // counted here, as the cases below run into each other within one call
+        if(phase == Phase.Loading || phase == Phase.Covered) {
+            coveredTime += dt;
+        }
+        if(phase == Phase.Covered) {
+            waitedTime += dt;
+        }
         switch(phase) {
             case Phase.StepOut:
                 if(fade == null) {
@@ -46,12 +82,18 @@
                     phase = Phase.Loading;
                     return false;
                 }
-                goto case Phase.StepInEnter;
+                goto case Phase.Covered;
             case Phase.Loading:
                 if(!sceneLoader.IsFinished()) {
                     return false;
                 }
                 sceneLoader.ActiveScene();
+                goto case Phase.Covered;
+            case Phase.Covered:
+                phase = Phase.Covered;
+                if(!MayStepIn()) {
+                    return false;
+                }
                 goto case Phase.StepInEnter;
             case Phase.StepInEnter:
                 phase = Phase.StepIn;
